The game-over name tests rely on whatever high-score table an earlier run left on disk. A stale table can make a score of 100 fail to rank first, or can already contain ACE at 100 so the storage check passes without anything being saved. Each naming test should start from an empty table.

Job20 plays a game to a score of 100 and expects "YOU RANKED 1st!". It then types ACE, confirms, and reads HiScore.dat under Play.DataPath looking for "\"id\":\"ACE\",\"score\":100". TheNameTakesOnlyValidCharactersUpToTwelve also scores 100 and expects the name entry to appear. Neither test controls what the table holds when it starts. That table is a file that outlives the test process. After the first successful run of Job20 it already holds ACE at 100 in season 1.

That causes two problems. On a second run, the new 100 meets an equal 100 from before, or higher scores from other runs, so it may not rank 1st and the name entry may never show. Worse, the final Contains check passes against the old entry even if confirming the name saved nothing. The check then proves nothing about this run. The same stale table can hide the name entry in the twelve-character test, which would then fail for a reason unrelated to what it checks.

I considered deleting the file after each test instead. That still fails the first run after any manual play, and it would not run when an assert throws. Clearing the table before the scene loads is the dependable option. I'll put it in a small local helper placed just above Job20 and call it at the start of both naming tests, before Solar(). The game probably reads the table when the game-over menu is built, or at least after the scene load, so the file must be gone by then. File.Exists guards the first run, when there is no file yet. AScoreThatDoesNotRankShowsAHint needs no change, because a score of 0 does not rank against an empty table either.

Here is an example with a leftover season-1 table holding ACE at 100. Today the new score of 100 may rank 2nd, and even if ranking passes, the Contains check succeeds without anything being saved. With the table cleared first, the file does not exist until the confirm writes it. So 100 ranks 1st, and the only ACE entry the check can find is the one just stored.

@@ -287,9 +287,19 @@
         Assert.Equal("menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
+    // A table left by an earlier run could already hold ACE at 100 or outrank a score of 100, so
+    // the tests that name a score start without one, before the scene loads.
+    static void FreshTable()
+    {
+        string path = Path.Combine(Play.DataPath, "HiScore.dat");
+        if (File.Exists(path)) File.Delete(path);
+    }
+
     [Fact]
     public void Job20_ATopScoreIsNamedAtGameOverAndStoredInTheSeasonTable()
     {
+        // Without a table on disk, 100 ranks 1st and the only ACE entry found below is this run's.
+        FreshTable();
         SolarController sc = Solar(0, 1);
         Player p = Settle(sc);
         Kill(sc, 100);
@@ -499,6 +509,8 @@
     [Fact]
     public void TheNameTakesOnlyValidCharactersUpToTwelve()
     {
+        // The name entry shows only for a score that ranks, so no earlier table may outrank 100.
+        FreshTable();
         SolarController sc = Solar();
         Kill(sc, 100);
         sc.hudRef.cGameOver.gameObject.SetActive(true);
